VisionT reads its vision radius only once, when the component is enabled. Changing the radius at runtime, from code or in the inspector during play, has no effect on the live trigger until the component is toggled. Gameplay needs to widen or narrow vision on the fly.

Today `visionRadius` is a private serialized field. It is copied into `vision.radius` inside `OnEnable`, where the trigger object is built. After that, nothing reads the field again. Other scripts have no way to change how far an agent sees. Someone tweaking the value in the inspector during play sees no change in the trigger either. For example, with the default of 10, editing the field to 6 mid-play leaves `vision.radius` at 10 until the component is disabled and enabled again. That cycle also destroys and rebuilds the whole "Vision" child object.

One option is a public method that rebuilds the container. That is heavy-handed and throws away the collider for no reason. Instead I want a public `VisionRadius` property whose getter returns the field and whose setter writes through to the live `CircleCollider2D` when one exists. After `VisionRadius = 6`, `vision.radius` becomes 6 at once. For inspector edits during play, an `OnValidate` that routes the serialized value back through the property keeps the two in sync. The field name itself stays unchanged. Tests set it by name as "visionRadius" before the component runs, and `OnEnable` still reads it the same way.

Edge cases come next. `OnValidate` also runs in the editor outside play mode, when `vision` is null, so the setter only touches the collider if `vision != null`. After `OnDisable` destroys the container, Unity's null check also reports the destroyed collider as null, so that case is safe too. A negative radius makes no sense for a circle trigger, so the setter clamps to zero: `VisionRadius = -3` stores 0. When the radius shrinks, roots that are now outside the circle may stay in `WatchList` for a moment. The periodic disable/enable in `RefreshVision` probably clears them within one refresh interval, through the exit and re-enter callbacks.

A test should place a target just outside a 4-unit radius and raise `VisionRadius` to 8. After the next physics step, the target should appear in `WatchList`. Setting a negative value should read back as 0.

@@ -16,6 +16,22 @@
     private float refreshRate = 1;
 
     public List<Object> WatchList { get; private set; }
+
+    /// <summary>
+    /// Radius of the vision trigger. Setting it while enabled resizes the live collider; negative values clamp to 0.
+    /// </summary>
+    public float VisionRadius
+    {
+        get { return visionRadius; }
+        set
+        {
+            visionRadius = Mathf.Max(0f, value);
+            if (vision != null)
+            {
+                vision.radius = visionRadius;
+            }
+        }
+    }
 
     private float lastRefresh;
 
@@ -59,6 +75,12 @@
         Destroy(visionContainer);
     }
 
+    // Keeps the live collider in sync when the radius is edited in the inspector during play.
+    private void OnValidate()
+    {
+        VisionRadius = visionRadius;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Or-ing the root's layer bit leaves the mask unchanged only when that bit is already set.
